An ellipse accepts a width or height that is zero, negative or not a finite number without a word, so a shape that comes out missing or odd is hard to trace back. Such values should leave a diagnostic warning identifying the ellipse and axis, while still being accepted.

The setters for a and b store whatever they are given and call setUpdateFlag, and the parameterized constructor copies its arguments straight into the fields. Nothing looks at the axis lengths on any of these routes. A zero, negative or NaN length therefore travels on silently, and probably shows up only later as an ellipse that is missing or badly drawn, far from where the value came in.

I want the warning where the value enters. The constructor bypasses the setters, so a check in the setters alone would miss ellipses built in code, and a check in the constructor alone would miss later changes. Ellipses are also an XML array item type in JsonOption, so loading a document goes through the setters as well. One small private helper called from all three spots keeps the wording and the condition the same. Throwing or clamping would be the stricter choice, but it would change what callers and saved documents get today, so I only trace. The standard Trace class is enough and needs no new dependency.

Constructing an ellipse at 10, 20 with a = 50 and b = -5 says nothing now. With the check it still produces the same field values, and a warning reads that the ellipse centered at (10, 20) has height (b) -5 where a finite value greater than zero is expected. Setting a to 50 stays quiet, while setting a to 0 stores 0, calls setUpdateFlag and then warns about width (a).

NaN needs care, because NaN <= 0 is false; writing the condition as not greater than zero catches it, and positive infinity is tested separately. The center in the message is whatever is set at that moment, so during loading it can still be 0, 0 if an axis arrives first. A test should attach a trace listener and pin down one warning per bad axis for 0, -5, NaN and infinity, none for 50, and the stored value being unchanged in each case.

@@ -72,6 +72,7 @@
             {
                 _a = value;
                 setUpdateFlag();
+                warnIfBadAxis("width (a)", _a);
             }
         }
 
@@ -91,6 +92,7 @@
             {
                 _b = value;
                 setUpdateFlag();
+                warnIfBadAxis("height (b)", _b);
             }
         }
 
@@ -166,6 +168,23 @@
             _angle = angle;
             _startangle = startangle;
             _endangle = endangle;
+            warnIfBadAxis("width (a)", _a);
+            warnIfBadAxis("height (b)", _b);
+        }
+
+        /// <summary>
+        /// Traces a warning for an axis length that is zero, negative or not finite. The value is
+        /// kept as it is. While an entity is being loaded, the center may not be set yet.
+        /// </summary>
+        private void warnIfBadAxis(string axis, double value)
+        {
+            // !(value > 0) is also true for NaN
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Ellipse centered at ({0}, {1}): {2} is {3}, expected a finite value greater than zero.",
+                    _x, _y, axis, value);
+            }
         }
     }
 }
